After a player claims a reward chest on the adventure treasure bar, the bar only refreshes. Someone with several chests ready must find and click each one. Add an option, off by default and settable per bar, that follows a claim by bringing up the claim dialog for the lowest chest still waiting, exactly as a click would, open notification included, until none is left.

Today OnClaim does one thing: it calls UpdateBar. As the class comment says, that re-reads the difficulty's bonus and sets each chest to claimed, claimable or locked. The bar therefore knows, right after a claim, whether another chest is ready, but it does nothing with that knowledge. A player who has passed two or three thresholds before visiting the bar has to go back and click again for every chest. What is missing is a follow-up step in OnClaim, and it has to be optional because some screens may prefer to leave the player on the bar.

I put the choice in a public bool on the component, m_bOpenNextOnClaim, false by default, so it can be set in the inspector for each bar and existing bars behave as they do now. The follow-up belongs in OnClaim and not in UpdateBar: SceneAreaMap calls UpdateBar itself to show the bar, and a dialog popping up merely because the map was displayed would be wrong. To open the dialog I go through OnButtonClick with the chest's own game object instead of building a second dialog path. That way the automatic opening is the same as a click, including the m_acOnOpenTresure notification, and the new dialog should lead back to OnClaim, which is what lets the sequence continue.

Take thresholds 3, 6 and 9 with 7 stars and nothing claimed. The player claims chest 0. Under the present lines the bar refreshes and the sequence stops. With the option on, the search skips chest 0 as claimed, finds chest 1 because 7 is not below 6, and opens it. After that claim, chests 0 and 1 are skipped as claimed and chest 2 is skipped because 7 is below 9, so nothing opens. If the player claims chest 1 first, the search starts from the lowest and offers chest 0, so an earlier chest is not forgotten.

Two edge cases matter. UpdateBar can probably leave m_gameBonus null when the difficulty has no bonus, so the search returns early in that case instead of failing on STAR. The other is timing: the search relies on IsClaimedTreasure already being true for the chest just claimed when OnClaim runs. Refreshing the bar at that moment only makes sense if it is, so this is probably the case, but it should be checked, since otherwise the same chest would be offered again. It is also worth checking how the closing dialog and the new one overlap on screen.

A test should pin down that with the option off a claim opens nothing further, that with it on the example above opens chest 1 and then stops, that claiming chest 1 first leads to chest 0, and that a star count exactly equal to a threshold counts as reached. It should also confirm that m_acOnOpenTresure fires once for each dialog, including those opened automatically.

@@ -2,11 +2,15 @@
  * Shows three reward chests and three gauges for the current map's difficulty, based on the stars
  * earned there. UpdateBar reads the difficulty's bonus, sets each chest to claimed, claimable or
  * locked, and fills the gauges. Clicking a chest opens a claim dialog whose OnClaim callback runs
- * UpdateBar again.
+ * UpdateBar again. With m_bOpenNextOnClaim set, OnClaim then opens the dialog for the next chest
+ * that can be claimed.
  */
 using UnityEngine;
 
 public partial class AdventureTreasureBar : MonoBehaviour {
+
+	// When set, claiming a chest brings up the claim dialog of the lowest chest still waiting.
+	public bool m_bOpenNextOnClaim = false;
 
 	// Use this for initialization
 	void Start () {
@@ -85,5 +89,28 @@
 	void OnClaim()
 	{
 		UpdateBar ();
+
+		if (m_bOpenNextOnClaim)
+			OpenNextClaimable ();
+	}
+
+	// Acts like a click on the lowest chest that is reached but not yet claimed, if there is one.
+	void OpenNextClaimable()
+	{
+		// Without a bonus for this difficulty there is no chest to open.
+		if (m_gameBonus == null)
+			return;
+
+		for( int i = 0 ; i < 3 ; ++i )
+		{
+			if (nStarCheck < m_gameBonus.STAR (i))
+				continue;
+			if (GamePlay.data.Player.IsClaimedTreasure (m_gameBonus.TREASUREID (i)))
+				continue;
+
+			// One dialog at a time; its own claim leads back here for the chest after it.
+			OnButtonClick (m_treasure[i].gameObject);
+			return;
+		}
 	}
 }
